When several checks reject a query on one OK press, the query builder view opens a separate message box for each error. Show them together in one box, one per line, once all OK handlers have finished. An error reported outside an OK press should still appear at once, but must no longer silently keep the dialog open on the next, valid OK.

ShowError does two things on every call: it sets hasError and immediately opens a warning box. The OK callback raises ok, copies hasError into e.Cancel and clears it. Nothing ties an error to the press it belongs to. If the handlers call ShowError twice in one press, the user has to dismiss two boxes in a row and never sees both problems side by side. If ShowError is called while no press is running, the flag stays set until the next press, which is then cancelled although nothing objected to it.

Both gaps come from the view not knowing whether the Ok event is being raised, so I want it to track that. While the handlers run, ShowError only appends its text and sets hasError; when they are done, the callback shows the accumulated text once. Outside a press, ShowError goes straight to the box and leaves hasError alone. Merely clearing the flag before raising ok would cure the stale cancel but still give one box per error. Having the handlers join their own messages would push the work onto code that probably does not know about the other subscribers. I keep hasError rather than testing the text, because a null or empty message must still cancel the close as it does now.

Take a press where handlers report "A" and then "B". At present that is two boxes, "A" and then "B", and e.Cancel is true. With the change it is one box with "A" and "B" on separate lines, and e.Cancel is still true. Now take ShowError("C") before any press, followed by a press with no errors. At present the box shows "C" and the press ends with e.Cancel true and no explanation. With the change "C" appears just the same and e.Cancel is false, so the dialog can close.

The delay needs care when a handler reports an error and then throws. Today the user has already seen the message by then, so the collected text has to be shown from a finally block or it would be lost. The same block ends the collecting state and clears hasError before the box opens, so a failed press leaves nothing behind for the next one. A single error keeps its exact text, caption, button and icon; only the moment moves, to after the remaining handlers have returned. A handler that counts on the user having dismissed the box before ShowError returns would notice this, which still has to be checked in the presenter.

The constructors keep their signatures, so QueryBuilderRunner goes on creating the view with its two accessors and the model. Tests should pin down one box with both texts for two errors in a press, the unchanged text for one error, an immediate box with no effect on the next press for an error outside OK, and a clean press after a rejected one. A handler that reports and then throws deserves a case too.

@@ -24,6 +24,16 @@
         /// cancel closing.
         /// </summary>
         bool hasError;
+        /// <summary>
+        /// True while the Ok handlers run. Errors reported in that time are collected instead of
+        /// being shown one by one.
+        /// </summary>
+        bool isOkRunning;
+        /// <summary>
+        /// The errors collected during the current OK press, one per line. Meaningful only while
+        /// hasError is set.
+        /// </summary>
+        string okErrorText;
         readonly IQueryBuilderDialogAccessor queryBuilderAccessor;
         readonly IMessageBoxAccessor messageBoxAccessor;
         readonly DevExpress.DataAccess.Native.DataFederation.QueryBuilder.IQueryBuilderUIViewModel model;
@@ -52,19 +62,34 @@
         }
 
         void IQueryBuilderView.ShowError(string message) {
+            // Outside an OK press there is no close to cancel, so the error is only shown.
+            if(!isOkRunning) {
+                ShowErrorMessage(message);
+                return;
+            }
+            okErrorText = hasError ? okErrorText + Environment.NewLine + message : message;
             hasError = true;
-            messageBoxAccessor.DoWithService(x => x.ShowMessage(message, DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.QueryBuilderErrorCaption), MessageButton.OK, MessageIcon.Warning));
+        }
+        void ShowErrorMessage(string text) {
+            messageBoxAccessor.DoWithService(x => x.ShowMessage(text, DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.QueryBuilderErrorCaption), MessageButton.OK, MessageIcon.Warning));
         }
         void IQueryBuilderView.Start() {
             queryBuilderAccessor.DoWithService(dialog =>
             {
-                // Calls Ok handlers only when there are any. If a handler reported an error, the
-                // close is cancelled, and the flag is reset for the next press. No cancel handler
-                // is given.
+                // Calls Ok handlers only when there are any. If handlers reported errors, the close
+                // is cancelled, the flag is reset for the next press, and all the errors are shown
+                // in one message, even when a handler throws. No cancel handler is given.
                 var commands = okCancelCommandManager.GenerateCommands(e => {
-                    ok.Do(x => x(this, EventArgs.Empty));
-                    e.Cancel = hasError;
-                    hasError = false;
+                    isOkRunning = true;
+                    try {
+                        ok.Do(x => x(this, EventArgs.Empty));
+                    } finally {
+                        isOkRunning = false;
+                        e.Cancel = hasError;
+                        hasError = false;
+                        if(e.Cancel)
+                            ShowErrorMessage(okErrorText);
+                    }
                 }, null);
                 // The model is passed to the dialog as its content, together with the generated OK
                 // and Cancel commands.
